The attachment lookups are harder to change safely than they need to be. Image lookup states the rule for falling back to the default tortenex setting twice, calling itself each time, and spells the four allowed image types out inside a long hand-built filter. The id and file name prefix lookups then build their own filters, each repeating the quote handling. Please restructure this so that the fallback rule, the list of image types and the quoting of values are each stated once. Every lookup must keep its signature and return the same attachments as today.

GetImageAttachment does three jobs at once. It resolves the settings record for a profile, builds and runs the query for the image on that record, and decides whether to try again with the default settings record. The third job is written twice: once inside the branch where no settings id is found, and once after the query comes back empty. Both places test applicationProfile.IsSomething() and both call the method itself with string.Empty.

The two copies agree today, so this is not a wrong result; it is a rule that can drift. Someone who changes what happens when a profile has no image of its own has to notice that there are two exits. The recursion also makes the method harder to follow, because its end depends on IsSomething() being false for the empty profile, and nothing in the method says so.

The second awkwardness is the filter text. The image clause is one interpolated string that doubles quotes in the settings id, doubles them separately in the base file name, and then repeats the escaped name four times with .png, .jpg, .jpeg and .gif. Allowing another image type means extending a long literal and keeping its quotes and commas balanced by hand.

The id lookup solves the same problem with a format constant whose opening and closing quotes sit in one place while the separator between ids sits in another, at the call. The prefix lookup has a third form, a loop that interpolates each LIKE term. Between them the expression that doubles a quote appears four times, and each new lookup would need a fifth.

I want to separate the question of which settings record to use from the question of what to ask it. A private FindImageForProfile resolves one profile, returns null if there is no settings id, and otherwise runs the query and takes the first match. It knows nothing about a fallback. GetImageAttachment then calls it for the given profile and, if the result is null and the profile is something, calls it once more for the default.

That collapses the two exits into one, because both reasons for falling back reach the caller as null. The order of work stays as it is: the profile's own settings id first, then its attachments if there is an id, then the default settings id, then its attachments. With an empty profile the second attempt is skipped, as it is now, so at most two settings lookups happen for any call.

Take the profile "Field" and the image consent_logo. If "Field" has no settings id, the present lines go into the IsNothing() branch and call the method again with an empty profile; the new lines get null from the first FindImageForProfile call and ask again with DEFAULT_PROFILE, which is string.Empty. If "Field" has the id S1 but no matching file, the present lines run the query, get null and recurse at the bottom, and the new lines follow the same single path as before. The attachment returned is the same in both cases.

For the filters I add small private helpers: one for equality, one for a list of values, one for a prefix test, and beneath them a single function that wraps a value in single quotes and doubles any quotes inside it. I considered only pulling out the quote doubling, but then the surrounding quotes and commas would still be assembled by hand at each lookup. A full query builder would be the opposite mistake, since equality, a list and a prefix are all that these lookups need.

The helpers take the field as a string, and the lookups keep passing it through interpolation, for example $"{ObjectProperties.ATTACHMENT_ID}". The present code already interpolates these members everywhere it uses them, even where the result is just an argument to string.Format, so I make no assumption about their declared type. The same goes for the settings object name in the image filter.

With the ids a and O'b, the present id lookup doubles the quote, joins the values and produces a list reading ('a','O''b'). The new list helper quotes each value on its own and joins them with a bare comma, which gives exactly ('a','O''b') again. A null id becomes '' under both forms. The check for an empty id list stays in front of the call, which matters because the list helper would otherwise produce an empty pair of brackets.

The image filter does change by a few characters: its four names are currently separated by a comma and a space, and the shared helper writes only the comma. That whitespace has no meaning between quoted values in a list. I prefer the compact form as the common one because it leaves the id clause untouched, and an id list can be much longer than four entries. The extensions move into IMAGE_EXTENSIONS, and the comment there should say that their order expresses no preference, since the query sorts by modified date and the newest match wins.

The prefix lookup keeps its behaviour to the letter, including the odd part. The prefix DOC-001 gives LIKE 'DOC-001%' before and after, and a null prefix still gives LIKE '%', which matches every file name. That may be worth questioning some day, but changing it would alter results, so the remark about it moves to the helper that now produces the term. The terms are still joined with OR.

The public and internal signatures all stay, which covers the consent logo and order logo pages as well as the two downloaders that pass ids together with useBTable. That flag goes on to GetAttachments exactly as before. GetOrderLogo uses the named default profile instead of a bare string.Empty, so the order logo and the fallback visibly refer to the same thing. The introductory comment and the one above the base file names need new wording, because they describe where the filter text and the extensions come from.

Tests should pin down the fallback first: a profile with its own image, a profile whose settings record lacks the image, a profile with no settings record, and an empty profile with nothing to find, which must return null without a second attempt. Beyond that, the filter text deserves a check for an id containing a quote, for two prefixes joined with OR, and for all four image names in the list. The settings lookup and the data service are both reached statically, so those tests probably need a prepared local store or a substitute behind the factory; that still has to be checked.

@@ -3,9 +3,10 @@
  * attachment ids, by file name prefixes, or with no filter. GetImageAttachment resolves the
  * settings record for an application profile and searches it for the named image in png, jpg, jpeg
  * or gif form, newest first. When a non-empty profile has no settings record or no matching file,
- * it repeats the lookup with an empty profile. The other lookups build a where clause with single
- * quotes doubled and pass it to GetAttachments. GetAttachments runs the query with a fixed field
- * set and keeps only MAttachment results.
+ * it repeats the lookup with an empty profile. Every filtered lookup composes its where clause from
+ * the condition helpers at the end of the class, which double single quotes, and passes it to
+ * GetAttachments. GetAttachments runs the query with a fixed field set and keeps only MAttachment
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,7 @@
     public class RepoAttachment
     {
         /// <summary>
-        /// Base file names without an extension; GetImageAttachment appends each allowed image
-        /// extension.
+        /// Base file names without an extension; the image lookup appends each of IMAGE_EXTENSIONS.
         /// </summary>
         private const string CALL_ACKNOWLEDGEMENT_FILENAME = "signature-call-ack";
         private const string CONSENT_LOGO_FILENAME = "consent_logo";
@@ -27,10 +27,15 @@
         private const string MI_SIGNATURE_LOGO_FILENAME = "vmobile-image";
 
         /// <summary>
-        /// {0} is the id field and {1} the ids joined with "','". For ids a and b this yields
-        /// ATTACHMENT_ID in ('a','b').
-        /// </summary>
-        private const string IDS_IN_WHERE_CLAUSE = "{0} in ('{1}')";
+        /// File name extensions an image may have. Their order expresses no preference: the most
+        /// recently modified match wins.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".gif" };
+
+        /// <summary>
+        /// The empty profile, which stands for the default tortenex setting.
+        /// </summary>
+        private static readonly string DEFAULT_PROFILE = string.Empty;
 
         /// <summary>
         /// One shared set is assigned to every data service's SelectFields.
@@ -51,7 +56,7 @@
         /// </summary>
         public static MAttachment? GetOrderLogo()
         {
-            return GetImageAttachment(string.Empty, ORDER_LOGO_FILENAME);
+            return GetImageAttachment(DEFAULT_PROFILE, ORDER_LOGO_FILENAME);
         }
         
         public static MAttachment? GetCallAcknowledgement(string applicationProfile)
@@ -69,37 +74,43 @@
             return GetImageAttachment(applicationProfile, MI_SIGNATURE_LOGO_FILENAME);
         }
         
-        public static MAttachment? GetImageAttachment(string applicationProfile, string imageFileName)
-        {
-            MAttachment? attachment = null;
+        /// <summary>
+        /// Finds the image on the tortenex setting of exactly this profile, without any fallback.
+        /// Returns null when there is no such setting or it has no matching file.
+        /// </summary>
+        private static MAttachment? FindImageForProfile(string applicationProfile, string imageFileName)
+        {
             var tortenexSettingsId = RepoTortenexSettings.GetTortenexSettingIdFromApplicationProfile(applicationProfile);
             if (tortenexSettingsId.IsNothing())
             {
-                if (applicationProfile.IsSomething())
-                {
-                    // If there is an application profile but no tortenex setting for that app profile, get the logo attached to the default tortenex setting
-                    attachment = GetImageAttachment(string.Empty, imageFileName);
-                }
-
-                return attachment;
-            }
-
-            // For "consent_logo" the file name condition becomes in ('consent_logo.png',
-            // 'consent_logo.jpg', 'consent_logo.jpeg', 'consent_logo.gif').
-            var escapedFileName = imageFileName?.Replace("'", "''");
-            string whereClause = $"{ObjectProperties.OBJECT_RECORD_ID} = '{tortenexSettingsId.Replace("'", "''")}'" +
-                                 $" and {ObjectProperties.OBJECT_NAME} = '{VaultApiDefines.Tortenex_Settings}'" +
-                                 $" and {ObjectProperties.FILE_NAME} in ('{escapedFileName}.png', '{escapedFileName}.jpg', '{escapedFileName}.jpeg', '{escapedFileName}.gif')";
+                return null;
+            }
+
+            // For "consent_logo" the names are consent_logo.png, consent_logo.jpg,
+            // consent_logo.jpeg and consent_logo.gif.
+            var imageFileNames = IMAGE_EXTENSIONS.Select(extension => imageFileName + extension);
+            string whereClause = string.Join(" and ",
+                EqualsCondition($"{ObjectProperties.OBJECT_RECORD_ID}", tortenexSettingsId),
+                EqualsCondition($"{ObjectProperties.OBJECT_NAME}", $"{VaultApiDefines.Tortenex_Settings}"),
+                InCondition($"{ObjectProperties.FILE_NAME}", imageFileNames));
 
             // Newest first, so FirstOrDefault picks the most recently modified match when several
             // extensions or copies exist.
             var orderByClause = "ORDER BY modified_date__sys DESC";
 
-            attachment = GetAttachments(whereClause, orderByClause).FirstOrDefault();
+            return GetAttachments(whereClause, orderByClause).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the image for a profile, falling back to the default tortenex setting.
+        /// </summary>
+        public static MAttachment? GetImageAttachment(string applicationProfile, string imageFileName)
+        {
+            var attachment = FindImageForProfile(applicationProfile, imageFileName);
             if (attachment == null && applicationProfile.IsSomething())
             {
-                // If there is an application profile but no attachment for that app profile, get the logo attached to the default tortenex setting
-                attachment = GetImageAttachment(string.Empty, imageFileName);
+                // If there is an application profile but no tortenex setting or no attachment for that app profile, get the logo attached to the default tortenex setting
+                attachment = FindImageForProfile(DEFAULT_PROFILE, imageFileName);
             }
 
             return attachment;
@@ -110,7 +121,7 @@
             // An empty id list returns an empty list without running a query.
             if (attachmentIds.Count != 0)
             {
-                return GetAttachments(string.Format(IDS_IN_WHERE_CLAUSE, $"{ObjectProperties.ATTACHMENT_ID}", string.Join("','", attachmentIds.Select(id => id?.Replace("'", "''")))), null, useBTable);
+                return GetAttachments(InCondition($"{ObjectProperties.ATTACHMENT_ID}", attachmentIds), null, useBTable);
             }
             return new List<MAttachment>();
         }
@@ -127,13 +138,7 @@
                 return new List<MAttachment>();
             }
             
-            List<string> searchTerms = new List<string>();
-            for (int i=0; i < attachmentNamesPrefixes.Count; ++i)
-            {
-                // Each prefix becomes a LIKE 'prefix%' test with quotes doubled. A null prefix
-                // interpolates as empty and gives LIKE '%', which matches every file name.
-                searchTerms.Add($"{ObjectProperties.FILE_NAME} LIKE '{attachmentNamesPrefixes[i]?.Replace("'", "''")}%'");
-            }
+            var searchTerms = attachmentNamesPrefixes.Select(prefix => StartsWithCondition($"{ObjectProperties.FILE_NAME}", prefix));
 
             // Terms are joined with OR, so an attachment matching any prefix is returned.
             return GetAttachments(string.Join(" OR ", searchTerms), null, useBTable);
@@ -148,7 +153,7 @@
         /// <summary>
         /// Get relevant attachments.  If no where or orderby clauses are supplied then all attachments will be returned.
         /// </summary>
-        /// <param name="whereClause">Optional where clause</param>
+        /// <param name="whereClause">Optional where clause; lookups in this class compose it from the condition helpers below</param>
         /// <param name="orderByClause">Optional order by clause</param>
         internal static List<MAttachment> GetAttachments(string whereClause, string orderByClause = null, bool useBTable = false)
         {
@@ -186,5 +191,37 @@
 
             return attachments;
         }
+
+        private static string EqualsCondition(string field, string value)
+        {
+            return $"{field} = {QuoteLiteral(value)}";
+        }
+
+        /// <summary>
+        /// For the field ATTACHMENT_ID and the values a and b this yields
+        /// ATTACHMENT_ID in ('a','b'). Callers supply at least one value.
+        /// </summary>
+        private static string InCondition(string field, IEnumerable<string> values)
+        {
+            var literals = values.Select(value => QuoteLiteral(value));
+            return $"{field} in ({string.Join(",", literals)})";
+        }
+
+        /// <summary>
+        /// Yields a LIKE 'prefix%' test. A null prefix counts as empty and gives LIKE '%', which
+        /// matches every value.
+        /// </summary>
+        private static string StartsWithCondition(string field, string prefix)
+        {
+            return $"{field} LIKE {QuoteLiteral(prefix + "%")}";
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes and doubles those inside it. Null gives ''.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
     }
 }
